When a raster measurement finishes, the report window does not return to the layout the user had. The treeview always comes back 450 wide, its column and the combo box row switch to automatic sizing, and the toolbar is pinned to a height measured when the window loaded, or to 90. Anyone who arranged the window differently has to do it again after every run. The treeview, toolbar and combo box row should come back exactly as they were just before the measurement started. A finish with no preceding start should leave the layout alone.

The window reacts to two service events around a measurement. On RasterMessungStarting it sets the treeview column, the treeview, the toolbar and the combo box row to zero, which gives the measurement the full area. On RasterMessungFinished it makes them appear again. The collapsing half is fine. The restoring half does not restore anything in the strict sense: it writes a fixed layout, and the comment beside it says openly that these are not the sizes present before the measurement.

The cause is that nothing is remembered at the moment of collapsing. The start handler overwrites four sizes with zero without reading them first, so by the time the finish arrives the information is gone and constants have to stand in. The only size kept at all is heightDefault, and that is taken in Loaded, which may be long before the measurement begins. It also holds the rendered ActualHeight and not the Height setting, and those are two different things in WPF.

Take a window where the treeview has Width 600, its column is 600 pixels, the combo box row is Auto, and the toolbar has no explicit Height but measured 120 on load. Today, after a run, the treeview is 450, the column is Auto and the toolbar has a hard Height of 120. The user loses 150 units of treeview, and the toolbar can no longer grow or shrink with its content. With the sizes recorded at the start, the same run ends with 600, a 600 pixel column, an Auto row and a toolbar Height of NaN, which is how WPF expresses automatic sizing.

That example also settles which properties to record. I want Width and Height, not ActualWidth and ActualHeight, because only the former keep the difference between a fixed size and an automatic one. For the column and the row the value is a GridLength, so pixel, Auto and star sizes all survive being copied and written back. Reading these settings also does not depend on layout having happened, so a measurement that starts before the window has loaded is handled the same way as any other, and the fallback of 90 has no purpose left.

I considered keeping the present shape and only replacing the 450 with a width captured in Loaded, in the way heightDefault works. It would be smaller, but it would bring back the layout from when the window opened, not the one the user is looking at when the run begins. The start event is the right moment, since it is the last point at which the true values still exist. Once the recording happens there, heightDefault has no reader, so both the field and its assignment in Loaded should go; leaving them would suggest that the load-time height still matters.

The main trap is a second start without a finish in between. A naive version would read the sizes again, find four zeros and record those, and the following finish would then restore a window with no treeview and no toolbar. So I need a flag, _isLayoutCollapsed, which is set when the sizes are recorded and checked before recording again. On a repeated start the recorded values stay untouched, while the zeros are simply written once more, which matches what a repeated start does today.

The opposite case is a finish that this window never saw a start for, probably because the window was created while a measurement was already running. Today such a finish still forces 450 onto the treeview and 90 or the load-time height onto the toolbar, although nothing had been collapsed. With a treeview at 600 that means a jump to 450 for no reason. Under the new code the flag is false, the restore returns at once and the treeview stays at 600. I count this as part of the same need, because putting back a layout only makes sense if one was taken away.

After a successful restore the flag is cleared, so the next start records afresh. That matters when the user runs one measurement, widens the treeview to 700 and runs another: the second finish must bring back 700, not the 600 from the first run. A size changed by some other means while the controls are collapsed is not honoured; the finish writes the recorded values over it. That seems right, as the state during the run is meant to be temporary.

As for structure, recording plus collapsing and checking plus restoring are each too long to sit comfortably in lambdas inside the hook method. I move them into two private methods, CollapseLayoutForMeasurement and RestoreLayoutAfterMeasurement, placed next to each other so the symmetry is easy to check. The subscriptions remain lambdas on the same two events, so I need no assumption about the argument types of those events. Four plain fields hold the sizes; a separate type for one private snapshot would be more ceremony than it is worth.

Nothing public changes. The code that creates this window hands its tab control and combo boxes to the measurement service and passes charges to it, and none of that involves the sizes. The handlers already write to controls directly, so they must already arrive on the UI thread, and reading the same controls adds no new demand. The remark at the top of the class about the toolbar height recorded on load becomes false and has to be reworded.

There is one visible difference beyond the treeview that deserves mention: a toolbar without an explicit Height goes back to sizing itself after a run, where today it ends up fixed. I think that is what anyone would expect, and it is the literal meaning of returning to the earlier state. If the markup gives the toolbar a fixed Height, that number comes back instead.

A test should raise the start and finish events on a constructed window and compare the four settings before and after. The cases worth pinning are a non-default treeview width with an unset toolbar Height, two starts followed by one finish, a finish alone, and two complete runs with a different width before each. The second and third are the ones most likely to break later, because both rest entirely on the flag. In between, all four sizes should read zero, so that the collapse itself stays covered.

@@ -4,8 +4,8 @@
  * in two ways, by drag-and-drop or through the service's ChargeToSelectedReportAdded event, and
  * both go through OnAddedChargeToSelectedReport. That method's _isAdding flag lets only one add
  * run at a time. The window hides its treeview, toolbar and combo box row when a raster
- * measurement starts and restores them when it finishes, using the toolbar height it recorded on
- * load. Treeview widths are pushed into two dependency properties on load and on every resize.
+ * measurement starts and, when it finishes, puts back the sizes they had just before the start.
+ * Treeview widths are pushed into two dependency properties on load and on every resize.
  */
 namespace DraveLio.Reports.Projects
 {
@@ -48,10 +48,19 @@
             DependencyProperty.Register("ActualWidthTreeView", typeof(double), typeof(WindowMainRasterMessung));
 
         /// <summary>
-        /// Toolbar height captured in Loaded; it stays 0 until then, which makes
-        /// RasterMessungFinished fall back to a fixed height.
-        /// </summary>
-        private double heightDefault = 0;
+        /// Set while the treeview, toolbar and combo box row are collapsed for a measurement; only
+        /// then do the sizes below hold a layout to put back.
+        /// </summary>
+        private bool _isLayoutCollapsed;
+
+        /// <summary>
+        /// Sizes as set just before the measurement started. These are the Width and Height
+        /// settings, not the rendered sizes, so automatic sizing (NaN or Auto) is kept as such.
+        /// </summary>
+        private double _treeviewWidthBefore;
+        private GridLength _treeviewColumnWidthBefore;
+        private double _toolbarHeightBefore;
+        private GridLength _comboBoxRowHeightBefore;
 
         /// <summary>
         /// Set while an add is in progress so that a second charge arriving during the awaited
@@ -101,9 +110,6 @@
                     this.ActualWidthTreeView = this.treeviewReport.ActualWidth * 0.9;
                     this.WidthSubItem = 0.85 * this.ActualWidthTreeView;
                     this.ViewModel?.ReportProjectFolder?.SelectedReportProject?.UpdateDefaultMaterialMinimumMaximum();
-
-                    // Read after layout, because ActualHeight is 0 before the window is loaded.
-                    this.heightDefault = gridToolbar.ActualHeight;
 
                     BrarerixApp.IsReportViewOpened = true;
                     
@@ -127,34 +133,49 @@
             // While a measurement runs, the treeview column, toolbar and combo box row are
             // collapsed to zero size.
             DialogIoc.Instance.Resolve<IChargeReportService>().RasterMessungStarting +=
-                (sender, args) =>
-                    {
-                        this.columnTreeviewReport.Width = new GridLength(0);
-                        this.treeviewReport.Width = 0;
-                        this.gridToolbar.Height = 0;
-                        this.rowDefinitionComboBox.Height = new GridLength(0);
-                    };
+                (sender, args) => this.CollapseLayoutForMeasurement();
 
             DialogIoc.Instance.Resolve<IChargeReportService>().RasterMessungFinished +=
-                (sender, args) =>
-                    {
-                        // Restores a fixed 450 treeview width and auto-sized rows and columns, not
-                        // the sizes present before the measurement.
-                        this.treeviewReport.Width = 450;
-                        this.rowDefinitionComboBox.Height = GridLength.Auto;
-                        this.columnTreeviewReport.Width = GridLength.Auto;
-
-                        // Example: if Loaded measured a 120 toolbar, it is restored to 120; if
-                        // nothing was recorded, 90 is used.
-                        if (this.heightDefault > 0)
-                        {
-                            this.gridToolbar.Height = this.heightDefault;
-                        }
-                        else
-                        {
-                            this.gridToolbar.Height = 90;
-                        }
-                    };
+                (sender, args) => this.RestoreLayoutAfterMeasurement();
+        }
+
+        /// <summary>
+        /// Records the current sizes, then collapses the treeview, toolbar and combo box row.
+        /// </summary>
+        private void CollapseLayoutForMeasurement()
+        {
+            // A second start without a finish in between must not record the collapsed zeros.
+            if (!this._isLayoutCollapsed)
+            {
+                this._treeviewWidthBefore = this.treeviewReport.Width;
+                this._treeviewColumnWidthBefore = this.columnTreeviewReport.Width;
+                this._toolbarHeightBefore = this.gridToolbar.Height;
+                this._comboBoxRowHeightBefore = this.rowDefinitionComboBox.Height;
+                this._isLayoutCollapsed = true;
+            }
+
+            this.columnTreeviewReport.Width = new GridLength(0);
+            this.treeviewReport.Width = 0;
+            this.gridToolbar.Height = 0;
+            this.rowDefinitionComboBox.Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Puts back the sizes recorded by CollapseLayoutForMeasurement.
+        /// </summary>
+        private void RestoreLayoutAfterMeasurement()
+        {
+            // Without a recorded start nothing was collapsed, so the layout is left alone.
+            if (!this._isLayoutCollapsed)
+            {
+                return;
+            }
+
+            this.treeviewReport.Width = this._treeviewWidthBefore;
+            this.columnTreeviewReport.Width = this._treeviewColumnWidthBefore;
+            this.gridToolbar.Height = this._toolbarHeightBefore;
+            this.rowDefinitionComboBox.Height = this._comboBoxRowHeightBefore;
+            this._isLayoutCollapsed = false;
         }
 
         /// <summary>
